ScreenAnchor always takes over all four edges of the rect. A sidebar that should follow the safe area on the left, top and bottom but stop at its own right anchor cannot use it, because the right anchor is overwritten too.

Let each edge be chosen separately, in the inspector and from scripts. An edge that is left out should keep its own anchor and stay editable. Existing scenes and prefabs must behave as they do now, with all edges followed. A setting changed in the inspector should show up without first having to resize something.

The present code treats the rect as all or nothing. Once the type is anything but Disable, UpdateAnchor registers DrivenTransformProperties.Anchors with the tracker, which covers both components of both anchors, and then assigns anchorMin and anchorMax whole. No step lets one side of the rect opt out, so any layout that wants the component on some sides only has to do without it or wrap the element in extra objects.

A sidebar shows the cost. Say its own anchors are (0, 0) and (0.3, 1), and the values computed for the safe area are (0.05, 0.04) and (0.95, 0.9). Today the rect ends up with exactly those computed values, so its right anchor jumps from 0.3 to 0.95 and the sidebar spans nearly the whole parent. With the right edge left out, the result becomes (0.05, 0.04) and (0.3, 0.9): three sides follow the safe area and the fourth stays where the designer put it.

I store the choice as four serialized booleans, one per edge, each initialised to true. Unity keeps the field initialiser when a saved component has no value for a field, so existing scenes and prefabs load with every edge driven. In that state the property mask works out to the same four anchor components as Anchors, and each conditional picks the computed value, so the outcome matches today's.

A flags enum would be more compact, but how it is drawn in the default inspector depends on the Unity version, while checkboxes look the same everywhere. Four booleans also line up directly with the four places where a component is picked, so there is no bit testing to read through. If this component has a custom inspector somewhere, it probably needs the four fields added; that still has to be checked.

There is another reading of an edge that is left out: it could run to the full screen edge instead of the safe edge. I decide against it because it only makes sense for the SafeArea type and would do nothing for Screen, and because it could not express the sidebar above. Leaving the anchor alone has the same meaning for both types and never moves anything the user did not ask to have moved.

The tracker has to follow the same choice. If it kept claiming all the anchors, the inspector would lock the right anchor of the sidebar even though nothing sets it, and the user could not edit the very value the option is meant to preserve. So a small helper builds the property mask from the booleans: left maps to AnchorMinX, right to AnchorMaxX, bottom to AnchorMinY and top to AnchorMaxY.

When no edge is chosen the mask is None. I return at that point, right after the tracker has been cleared, which gives the same result as the Disable type: the anchors are released and nothing new is written. The comment above the clear explains the ordering in terms of Disable only, so it has to mention this second case as well.

The computation of the target anchors stays as it is. It produces a full pair of values, and the choice is applied only at the end, where the current anchors are read and merged with the computed ones. Threading the booleans through CalculateLocalAnchor would mix two concerns, and it would need the choice in both of its branches. Reading both current anchors before writing either also keeps the merge independent of assignment order. The offsets are still read before and written back after, so a side whose anchor does not change keeps its distance as well.

Scripts need a way in, so I add SetDrivenEdges, taking left, right, bottom and top. One call that sets all four avoids passing through half-finished combinations, which four separate properties would each apply to the rect. It ends in UpdateAnchor, whose guard already returns when the component is inactive or not initialised. Called on a disabled component, it therefore just stores the choice, and the recompute on enable picks it up.

The inspector side needs more than the fields. The header says the anchors are recomputed on enable, on parent change and on size change, and toggling a checkbox is none of those, so the box would appear to do nothing. OnValidate is the hook for this, but it is not a safe place to change a RectTransform, because doing so can send messages that Unity rejects there. I only raise a flag in OnValidate and apply it from Update, which also runs in edit mode for this component. Both are compiled for the editor only, so a player build gets no per-frame callback from this. A side effect worth knowing is that a change of anchorType or ignoreParentRect in the inspector now takes hold promptly too.

Leaving an edge out does not restore an older value. If the component has already moved the right anchor to 0.95, unticking right leaves it at 0.95 and unlocks it. I do not keep a copy of the former anchor, since it would be a second saved state that could go stale against edits made in the meantime. The summary on SetDrivenEdges says this outright. It also matters for code that adds the component to an active object: enabling it drives all four edges first, so a later call to SetDrivenEdges cannot bring back the anchors from before. Such code should configure the component while the object is inactive.

There is a limit for elements pinned to a point. With both x anchors at 0, offsets of 10 and 110 and a parent 1000 wide, driving only the left edge to 0.05 puts the left side at 60 while the right side stays at 110, so the width falls from 100 to 50. That is the literal meaning of moving a single edge. I prefer it to guessing that the opposite side should come along, because equal anchors could also be a momentary coincidence in a stretched element. Pinned elements are better placed under a parent that is itself anchored to the screen.

A test should first pin the default: with no edge changed, the anchors after enabling equal the computed pair in all four components. Next come the cases with a single edge left out, each checking that its component keeps a distinctive value such as 0.3 while the other three change, since swapping min and max or x and y is the likeliest mistake here. With every edge off, no anchor should move. Offsets should be compared before and after in each case.

Two further checks concern timing. SetDrivenEdges on an active component should take effect before it returns, and on a disabled one it should change nothing until the component is enabled. The inspector path is best tried by hand in edit mode: untick an edge, confirm that its anchor field unlocks, edit it, then resize the parent and confirm that the edited value survives.

@@ -2,9 +2,11 @@
  * Drives a RectTransform's anchors so they cover either the whole root canvas or the device safe
  * area, expressed relative to the parent rect, while keeping the existing offsets. SetDirty caches
  * the rect, its parent and the root canvas, and marks the component initialized only when all
- * three are found. UpdateAnchor then recomputes the anchors on enable, on parent change and on
- * every size change, and does nothing until the component is initialized. The tracker marks the
- * anchors as driven while the component is active and releases them on disable.
+ * three are found. UpdateAnchor then recomputes the anchors on enable, on parent change, on every
+ * size change and when the settings change through the inspector or SetDrivenEdges, and does
+ * nothing until the component is initialized. Each edge can be left out, in which case its anchor
+ * keeps its own value. The tracker marks the anchors of the chosen edges as driven while the
+ * component is active and releases them on disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
 	[SerializeField]
 	private bool ignoreParentRect;
 
+	// All edges are driven by default. An edge that is switched off keeps its own anchor.
+	[Header("Driven Edges")]
+	[SerializeField]
+	private bool driveLeft = true;
+
+	[SerializeField]
+	private bool driveRight = true;
+
+	[SerializeField]
+	private bool driveBottom = true;
+
+	[SerializeField]
+	private bool driveTop = true;
+
 	private RectTransform rectTr;
 	private RectTransform parentRectTr;
 	private RectTransform rootCanvasRectTr;
@@ -29,6 +45,11 @@
 	private DrivenRectTransformTracker tracker;
 
 	private bool isInitilized;
+
+#if UNITY_EDITOR
+	// Set by OnValidate and consumed by the next Update.
+	private bool isValidatePending;
+#endif
 
 	protected override void OnEnable()
 	{
@@ -53,6 +74,26 @@
 		SetDirty();
 	}
 
+#if UNITY_EDITOR
+	protected override void OnValidate()
+	{
+		base.OnValidate();
+
+		// Changing a RectTransform from inside OnValidate is not safe, so the anchors are applied
+		// in the next Update.
+		isValidatePending = true;
+	}
+
+	private void Update()
+	{
+		if (!isValidatePending)
+			return;
+
+		isValidatePending = false;
+		UpdateAnchor();
+	}
+#endif
+
 	protected override void OnRectTransformDimensionsChange()
 	{
 		UpdateAnchor();
@@ -65,6 +106,20 @@
 	public void SetLayoutHorizontal() { }
 
 	public void SetLayoutVertical() { }
+
+	/// <summary>
+	/// Chooses which edges follow the screen or the safe area. An edge that is left out keeps the
+	/// anchor it has at that moment, even if this component has set it earlier.
+	/// </summary>
+	public void SetDrivenEdges(bool left, bool right, bool bottom, bool top)
+	{
+		driveLeft = left;
+		driveRight = right;
+		driveBottom = bottom;
+		driveTop = top;
+
+		UpdateAnchor();
+	}
 
 	private void SetDirty()
 	{
@@ -100,14 +155,17 @@
 		if (!IsActive() || !isInitilized)
 			return;
 
-		// The tracker is cleared before the type check, so Disable releases the anchors without
-		// setting new ones.
+		// The tracker is cleared before the type and edge checks, so Disable, or having no driven
+		// edge at all, releases the anchors without setting new ones.
 		tracker.Clear();
 		if (anchorType == ScreenAnchorType.Disable)
 			return;
 
-		tracker.Add(this, rectTr,
-			DrivenTransformProperties.Anchors);
+		var drivenProperties = GetDrivenProperties();
+		if (drivenProperties == DrivenTransformProperties.None)
+			return;
+
+		tracker.Add(this, rectTr, drivenProperties);
 
 		var anchorMin = Vector2.zero;
 		var anchorMax = Vector2.one;
@@ -131,8 +189,16 @@
 		var offsetMin = rectTr.offsetMin;
 		var offsetMax = rectTr.offsetMax;
 
-		rectTr.anchorMin = anchorMin;
-		rectTr.anchorMax = anchorMax;
+		// Only the driven edges take the computed anchors, the others keep their current ones.
+		var currentMin = rectTr.anchorMin;
+		var currentMax = rectTr.anchorMax;
+
+		rectTr.anchorMin = new Vector2(
+			driveLeft ? anchorMin.x : currentMin.x,
+			driveBottom ? anchorMin.y : currentMin.y);
+		rectTr.anchorMax = new Vector2(
+			driveRight ? anchorMax.x : currentMax.x,
+			driveTop ? anchorMax.y : currentMax.y);
 		rectTr.offsetMin = offsetMin;
 		rectTr.offsetMax = offsetMax;
 	}
@@ -149,6 +215,25 @@
 		var max = matrix.MultiplyPoint(new Vector3(rect.xMax, rect.yMax, 0f));
 
 		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	/// <summary>
+	/// Maps the driven edges to the anchor components that the tracker marks as driven.
+	/// </summary>
+	private DrivenTransformProperties GetDrivenProperties()
+	{
+		var properties = DrivenTransformProperties.None;
+
+		if (driveLeft)
+			properties |= DrivenTransformProperties.AnchorMinX;
+		if (driveRight)
+			properties |= DrivenTransformProperties.AnchorMaxX;
+		if (driveBottom)
+			properties |= DrivenTransformProperties.AnchorMinY;
+		if (driveTop)
+			properties |= DrivenTransformProperties.AnchorMaxY;
+
+		return properties;
 	}
 
 	private void CalculateLocalAnchor(Vector2 anchorMin, Vector2 anchorMax, out Vector2 localAnchorMin, out Vector2 localAnchorMax)
